When a step progress bar indicator has an odd width or height, the two half sizes reported for an item add up to one pixel less than the item needs, and the space offered to the second content block is one pixel too generous. Space reserved from those halves can therefore clip the block's last pixel. The halves should always cover the whole indicator, in both directions, and the width limits should agree with them. The first half must stay as it is, and even-sized indicators must give the same results as today.

The item describes its extent as two halves, one on each side of the indicator's centre line. GetMinHalfsHeight, GetMaxHalfsHeight and their width counterparts take a running pair and return the element-wise maximum of that pair and the item's own halves. Whoever accumulates over the items ends up with the space needed before and after a common centre line.

The trouble is in how one half is built. GetHalfHeight and GetHalfWidth both use the indicator dimension divided by two, in integer arithmetic, and the same function serves the first and the second side. For an odd dimension both sides round down, so one pixel of the indicator belongs to neither half.

Take an indicator height of 25, a distance of 8 and two blocks of height 30. Today each half is 30 + 8 + 12 = 50, so the pair is (50, 50) and covers 100 pixels. The item really needs 30 + 8 + 25 + 8 + 30 = 101. With both blocks empty the pair is (12, 12), which is 24 pixels for a 25 pixel indicator.

The opposite calculation has the same flaw. The CalcBestSize overload that receives available halves subtracts a single delta from both sides. With halves (100, 60), distance 8 and indicator width 25, delta is 20 and the blocks are offered 80 and 40. If the indicator has 12 pixels before the centre line, it has 13 after it, so a second block of 40 needs 61 pixels on its side and only 60 were given.

The two errors cancel when I look only at this arithmetic: 60 becomes 40, and 40 becomes 60 again through GetHalfWidth. That is why the mismatch is easy to overlook, and why I have to correct both directions together. Fixing only the halves would leave the block limit one pixel too wide, and fixing only the limit would leave the reserved space too small.

The remaining question is which side takes the odd pixel. I give it to the second half. GetFirstHalfHeight and GetFirstHalfWidth are internal and exposed separately, probably because a layout strategy uses them as the offset from the item's leading edge to the centre line. Keeping the first half rounded down keeps that offset exactly as it is. The indicator then starts at the first block plus the distance, and whatever lies beyond the centre line is the dimension minus its rounded-down half.

Rounding both halves up would also stop the clipping, but it would reserve 102 pixels for the 101 pixel item and would move the value returned by the two first-half methods. Forcing the indicator itself to an even size is worse, because it alters what is drawn in order to repair a sum. Neither is justified when an uneven split is exact.

I could patch the existing helpers, but the layout of this code is what allowed the flaw to appear in several spots. Height and width each have their own chain of private methods: a parameterless pair builder, an overload that only wraps two integers in a tuple, and a half calculation. The two chains differ only in the dimension they read. I would rather have one set of helpers that takes lengths, so the split is decided in one spot and applies to both axes.

So GetHalfs takes the two block lengths and the indicator length, GetHalf adds the block and the distance to a given indicator part, and GetFirstIndicatorHalf and GetSecondIndicatorHalf define the split. GetBlockLength is the reverse of GetHalf and keeps the floor of 1. MaxHalfs does the element-wise maximum that is written out four times today. The four accumulators and the two first-half methods keep their names, parameters and return types, and only private methods go away.

With the new lines the first example gives (50, 51), which is the required 101, and two empty blocks give (12, 13), which is 25. The width limits for halves (100, 60) become 80 and 39, and a block of 39 maps back to 39 + 8 + 13 = 60. For an indicator of 24 the split is 12 and 12, so the pair stays (50, 50) and the limits stay 80 and 40, as they are now.

The edge cases keep their meaning. An empty block still contributes no distance, only the indicator's part. A half too small to hold the indicator and the distance still yields a limit of 1, so a second half of 15 with the 25 pixel indicator gives 1 before and after. A second half of 22 moves from 2 to 1, the ordinary one-pixel correction. Items of different sizes still combine correctly, because the maximum is taken per side: 24 and 25 pixel indicators without blocks accumulate to (12, 13).

What a caller sees is therefore limited to odd indicator dimensions: the second element of an item's halves grows by one, and the second block's width limit shrinks by one unless it already sits at the floor. A caption that only just fits could wrap one pixel sooner, which is right given the space available. The strategies also size items from the full IndicatorSize, so I expect the corrected sums to match them better. It still has to be checked whether the control, when it accumulates the halves, adds a pixel of its own to make up for the loss.

Some comments have to change as well. The one on the CalcBestSize overload refers to GetHalfWidth and describes a delta shared by both sides, and neither will hold. The one on DistanceToBlock says that the half-size helpers read the control's property directly, whereas the shared helpers go through DistanceToBlock. I also want the overview at the top to state what a half is and which one takes the odd pixel, since that convention now matters to anybody who works on the layout.

A test should pin the sum rather than just the individual numbers: for indicator sizes 24 and 25, the first and second halves must add up to the blocks, the distances beside non-empty blocks and the full indicator, along both axes. It should also fix the first half at its present value, cover one empty block on each side, and check the accumulation with an incoming pair that is larger on one side only. For the limits, it should confirm 80 and 39 for the odd example, 80 and 40 for the even one, and 1 when the half is too small.

@@ -6,6 +6,8 @@
  * connection points, in that order. RotateRects mirrors the stored geometry afterwards. Options
  * and indicator colors are computed lazily and cached until SetOptionsDirty or SetAppearanceDirty
  * clears them.
+ * A half is the extent of an item on one side of the indicator's centre line. When the indicator
+ * has an odd length, the second half takes the extra pixel, so both halfs cover all of it.
  */
 using System;
 using System.Drawing;
@@ -153,15 +155,14 @@
         }
 
         /// <summary>
-        /// Each block gets its half minus DistanceToBlock and half the indicator width, with a
-        /// floor of 1. Halfs (100, 60), distance 8 and indicator width 24 give a delta of 20 and
-        /// widths of 80 and 40; a half of 15 would give 1. This reverses GetHalfWidth.
+        /// Each block gets its half minus DistanceToBlock and the indicator's part of that half,
+        /// with a floor of 1. Halfs (100, 60), distance 8 and indicator width 25 give widths of 80
+        /// and 39; a half of 15 would give 1. This reverses GetHalfs for non-empty blocks.
         /// </summary>
         protected internal virtual Size CalcBestSize(Tuple<int, int> availableHalfs) {
             indicatorSize = GetIndicatorSize();
-            int delta = DistanceToBlock + (indicatorSize.Width / 2);
-            FirstBlockInfo.CalcBestSize(Math.Max(availableHalfs.Item1 - delta, 1));
-            SecondBlockInfo.CalcBestSize(Math.Max(availableHalfs.Item2 - delta, 1));
+            FirstBlockInfo.CalcBestSize(GetBlockLength(availableHalfs.Item1, GetFirstIndicatorHalf(indicatorSize.Width)));
+            SecondBlockInfo.CalcBestSize(GetBlockLength(availableHalfs.Item2, GetSecondIndicatorHalf(indicatorSize.Width)));
             bestSize = LayoutStrategy.CalcBestSize(this);
             return bestSize;
         }
@@ -244,76 +245,77 @@
         /// give (40, 20).
         /// </summary>
         internal Tuple<int, int> GetMinHalfsHeight(Tuple<int, int> halfsHeight) {
-            Tuple<int, int> result = GetHalfsHeight(GetHalfHeight(FirstBlockInfo.MinSize.Height), GetHalfHeight(SecondBlockInfo.MinSize.Height));
-            return new Tuple<int, int>(Math.Max(halfsHeight.Item1, result.Item1), Math.Max(halfsHeight.Item2, result.Item2));
+            return MaxHalfs(halfsHeight, GetHalfs(FirstBlockInfo.MinSize.Height, SecondBlockInfo.MinSize.Height, IndicatorSize.Height));
         }
 
         /// <summary>
         /// Same accumulation as GetMinHalfsHeight, but from the blocks' best heights.
         /// </summary>
         internal Tuple<int, int> GetMaxHalfsHeight(Tuple<int, int> halfsHeight) {
-            Tuple<int, int> result = GetHalfsHeight();
-            return new Tuple<int, int>(Math.Max(halfsHeight.Item1, result.Item1), Math.Max(halfsHeight.Item2, result.Item2));
-        }
-
-        Tuple<int, int> GetHalfsHeight() {
-            return GetHalfsHeight(GetFirstHalfHeight(), GetSecondHalfHeight());
-        }
-
-        Tuple<int, int> GetHalfsHeight(int firstHalfHeight, int secondHalfHeight) {
-            return new Tuple<int, int>(firstHalfHeight , secondHalfHeight);
+            return MaxHalfs(halfsHeight, GetHalfs(FirstBlockInfo.BestSize.Height, SecondBlockInfo.BestSize.Height, IndicatorSize.Height));
         }
 
         internal int GetFirstHalfHeight() {
-            return GetHalfHeight(FirstBlockInfo.BestSize.Height);
-        }
-
-        int GetSecondHalfHeight() {
-            return GetHalfHeight(SecondBlockInfo.BestSize.Height);
+            return GetHalf(FirstBlockInfo.BestSize.Height, GetFirstIndicatorHalf(IndicatorSize.Height));
+        }
+
+        /// <summary>
+        /// Builds both halfs along one axis from the lengths of the two blocks and the indicator.
+        /// Blocks of 30 and 30, distance 8 and an indicator of 25 give (50, 51), which adds up to
+        /// the 101 pixels the item covers.
+        /// </summary>
+        private Tuple<int, int> GetHalfs(int firstBlockLength, int secondBlockLength, int indicatorLength) {
+            return new Tuple<int, int>(GetHalf(firstBlockLength, GetFirstIndicatorHalf(indicatorLength)),
+                GetHalf(secondBlockLength, GetSecondIndicatorHalf(indicatorLength)));
         }
 
         /// <summary>
         /// Gives the distance from the item's outer edge to the indicator's centre line on one
-        /// side. Block 30, distance 8 and indicator height 24 give 50; an empty block gives just
-        /// 12.
-        /// </summary>
-        int GetHalfHeight(int blockHeight) {
-            if (blockHeight > 0) {
-                return blockHeight + OwnerControl.IndicatorToContentBlockDistance + (IndicatorSize.Height / 2);
-            }
-            return IndicatorSize.Height / 2;
+        /// side. Block 30, distance 8 and an indicator part of 12 give 50; an empty block gives
+        /// just 12.
+        /// </summary>
+        private int GetHalf(int blockLength, int indicatorHalf) {
+            if (blockLength > 0) {
+                return blockLength + DistanceToBlock + indicatorHalf;
+            }
+            return indicatorHalf;
+        }
+
+        /// <summary>
+        /// Reverses GetHalf for a non-empty block, with a floor of 1.
+        /// </summary>
+        private int GetBlockLength(int half, int indicatorHalf) {
+            return Math.Max(half - DistanceToBlock - indicatorHalf, 1);
+        }
+
+        private static int GetFirstIndicatorHalf(int indicatorLength) {
+            return indicatorLength / 2;
+        }
+
+        /// <summary>
+        /// Takes what the first half leaves, so a length of 25 splits into 12 and 13.
+        /// </summary>
+        private static int GetSecondIndicatorHalf(int indicatorLength) {
+            return indicatorLength - GetFirstIndicatorHalf(indicatorLength);
+        }
+
+        private static Tuple<int, int> MaxHalfs(Tuple<int, int> halfs, Tuple<int, int> otherHalfs) {
+            return new Tuple<int, int>(Math.Max(halfs.Item1, otherHalfs.Item1), Math.Max(halfs.Item2, otherHalfs.Item2));
         }
 
         /// <summary>
         /// Width counterparts of the height accumulators, used the same way with block widths.
         /// </summary>
         internal Tuple<int, int> GetMinHalfsWidth(Tuple<int, int> halfsWidth) {
-            Tuple<int, int> result = GetHalfsWidth(GetHalfWidth(FirstBlockInfo.MinSize.Width), GetHalfWidth(SecondBlockInfo.MinSize.Width));
-            return new Tuple<int, int>(Math.Max(halfsWidth.Item1, result.Item1), Math.Max(halfsWidth.Item2, result.Item2));
+            return MaxHalfs(halfsWidth, GetHalfs(FirstBlockInfo.MinSize.Width, SecondBlockInfo.MinSize.Width, IndicatorSize.Width));
         }
 
         internal Tuple<int, int> GetMaxHalfsWidth(Tuple<int, int> halfsWidth) {
-            Tuple<int, int> result = GetHalfsWidth();
-            return new Tuple<int, int>(Math.Max(halfsWidth.Item1, result.Item1), Math.Max(halfsWidth.Item2, result.Item2));
-        }
-
-        private Tuple<int, int> GetHalfsWidth() {
-            return GetHalfsWidth(GetFirstHalfWidth(), GetHalfWidth(SecondBlockInfo.BestSize.Width));
-        }
-
-        private Tuple<int, int> GetHalfsWidth(int firstHalfWidth, int secondHalfWidth) {
-            return new Tuple<int, int>(firstHalfWidth, secondHalfWidth);
+            return MaxHalfs(halfsWidth, GetHalfs(FirstBlockInfo.BestSize.Width, SecondBlockInfo.BestSize.Width, IndicatorSize.Width));
         }
 
         internal int GetFirstHalfWidth() {
-            return GetHalfWidth(FirstBlockInfo.BestSize.Width);
-        }
-
-        int GetHalfWidth(int blockWidth) {
-            if (blockWidth > 0) {
-                return blockWidth + OwnerControl.IndicatorToContentBlockDistance + (IndicatorSize.Width / 2);
-            }
-            return IndicatorSize.Width / 2;
+            return GetHalf(FirstBlockInfo.BestSize.Width, GetFirstIndicatorHalf(IndicatorSize.Width));
         }
 
         /// <summary>
@@ -561,8 +563,8 @@
         internal StepProgressBarItemContentBlockViewInfo FirstBlockInfo { get { return Item.ContentBlock1.ViewInfo; } }
         internal StepProgressBarItemContentBlockViewInfo SecondBlockInfo { get { return Item.ContentBlock2.ViewInfo; } }
         /// <summary>
-        /// Same value as OwnerControl.IndicatorToContentBlockDistance, which the half-size helpers
-        /// read directly.
+        /// The gap between the indicator and a content block. The half-size helpers and the block
+        /// width limits both read it from here.
         /// </summary>
         internal int DistanceToBlock { get { return OwnerControl.IndicatorToContentBlockDistance; } }
 
